The device class list and each class's device list in the OPOS settings file can only be read. Apart from the one-time seeding of the default classes, nothing can add a device to a class, add a new class, or take either out again, so the file has to be edited by hand. The readers also hand back raw split pieces, so stray spaces or a trailing semicolon become odd or blank entries. Device classes and devices should be addable and removable from the application, and every list should come back with entries trimmed and blanks dropped.

Today every list reader in ClsINIControl follows the same pattern. It calls LoadInfo for the LIST key of a section, and if the string is not empty it returns Value.Split(';') as is. GetDeviceClassList reads the DEVICE CLASS section of Program.PATH_OPOS_INI. If that value is empty, it writes Program.DEFAULT_DEVICECLASS, reads it back and splits that. GetDeviceList reads the section named after the device class. GetSupportedInterface and GetSupportedCashDrawerModel read the INTERFACE and SUPPORTED MODEL sections of the device's own .inf file. The only write in the class is the seeding SaveInfo call. The class therefore knows the list format and owns both the reading and the one write, but it gives the rest of the program no way to change a list.

That gap is the main need. The add-device form builds its choices from GetDeviceClassList and GetDeviceList, so a class or device that is not in those LIST keys cannot be chosen at all. Getting one in means hand-editing the INI file and keeping the semicolon format right. ClsINIControl already has the MSPINI instance, the path and the key name, so the editing belongs here and not in the forms. I want four public operations: AddDeviceClass, RemoveDeviceClass, AddDevice and RemoveDevice. Each returns a bool so the form can tell whether anything changed.

The second weakness is the parsing. Split(';') keeps every piece exactly as written. A stored value of "POSPrinter; CashDrawer;" gives today {"POSPrinter", " CashDrawer", ""}. The second entry carries a leading space, which matters because GetDeviceList uses the class name as a section name. The third entry is a blank item in any list built from the result. Once the application writes lists itself, reading and writing have to agree on one form. An editor that compares a trimmed name against an untrimmed stored entry would add duplicates or fail to remove entries. For that reason I treat the parsing change as part of the same piece of work. After the change, the same stored value gives {"POSPrinter", "CashDrawer"}.

For the parsing I add one private SplitList helper. It splits on ';', trims each piece, and keeps only the non-empty ones. A null value gives an empty array, so the helper is safe on whatever LoadInfo returns. All four readers and the new editing code go through it, so the format is defined in exactly one place.

Changing the readers needs some care so the null contract stays the same. GetDeviceList, GetSupportedInterface and GetSupportedCashDrawerModel return null today when the value is empty. I keep that by checking whether SplitList produced any entries: if it did, the array is returned, and if not, execution falls through to the existing return null. An empty string still yields null, as before. A value made only of separators or spaces, such as ";" or " ; ", now also yields null instead of an array of blanks. That is the point of the change, and I adjust the comments that say "empty value" to say "no entries".

GetDeviceClassList needs the same decision for its seeding branch. The condition moves from Value != string.Empty to "SplitList produced entries". A stored ";" today returns {"",""} and never seeds. Under the new lines it counts as an empty list, so the default is written over it. I think that is right, because a list with nothing in it is of no use to the main form. Even so, it is a case where the file gets rewritten where it did not before. The seeded value is also read back through SplitList. The comment's example becomes a stored "A; B;" returning {"A","B"}.

For the editing I considered writing four separate methods, each with its own try, catch and finally like the readers. That would repeat the same load, compare, mutate and save sequence four times. Instead, the public methods call one private ChangeList(Section, Item, Add, Caption). It keeps the file's style: it creates an MSPINI, wraps the work in try, shows ex.Message in a MessageBox titled with the caller's name, nulls the instance and calls GC.Collect in finally. It returns false after a failure, where the readers return null.

ChangeList trims the item and rejects several inputs with false: a blank item, an item containing ';', and a blank or null section. A name with a separator in it would come back from the next read as several entries. A blank section cannot be a device class. It then loads the LIST key, turns the value into a List<string> through SplitList, and finds a match with a Predicate<string> built on string.Equals with StringComparison.OrdinalIgnoreCase.

I compare names without regard to case on purpose. Device class names are INI section names, and device names become .inf file names, and Windows treats both without regard to case. So "posprinter" and "POSPrinter" would point at the same section or file anyway. An add finds a match and returns false. A remove finds nothing and returns false. Otherwise an add appends the trimmed item, and a remove calls RemoveAll, so duplicates left by earlier hand edits all go at once. The list is then written back with string.Join(";", ...) through SaveInfo, the same call the seeding already uses.

One side effect is that saving rewrites the whole value in normalised form. If POSPrinter's LIST reads "PrinterA; ;", then AddDevice("POSPrinter", "PrinterB") stores "PrinterA;PrinterB" and returns true. A second AddDevice("POSPrinter", " printera ") returns false and leaves the file alone. I think this cleanup is welcome, and it matches what the readers now return anyway.

AddDeviceClass has one trap. If the DEVICE CLASS list has never been seeded, ChangeList would load an empty value and store only the new class. GetDeviceClassList would then never seed the defaults again, so adding the first custom class would silently drop all the standard ones. To avoid that, AddDeviceClass calls GetDeviceClassList first, which seeds when needed. It returns false if that call returned null after an error, which GetDeviceClassList has already reported.

RemoveDeviceClass only takes the name out of the class list. The class's own section and its LIST stay in the file, so adding the class back restores its devices. If the last class is removed, the stored value becomes empty and the next GetDeviceClassList seeds the default list again. I note both in a comment so nobody is surprised. AddDevice does not check that the device's .inf file exists. The list only records names, and checking would tie the list editing to the installed files.

Calls from elsewhere keep working. GetDeviceInfo is untouched. The four readers keep their names, signatures and null results. The new public methods are purely additive. The file header comment changes to describe the trimming, the new editing, and that editors return false after showing the message.

A test should pin down several things. First, "A; B;" reads as {"A","B"}, and ";" in a device list reads as null. Second, ";" in DEVICE CLASS triggers seeding. Third, adding an existing name in another case returns false and leaves the file unchanged. Fourth, removing a name stored twice removes both. Fifth, adding a class to an unseeded file keeps the default classes. Sixth, a name containing ';' is refused.

@@ -3,8 +3,10 @@
  * device class list and each class's device list come from the file at Program.PATH_OPOS_INI.
  * Interfaces, cash drawer models and whole sections come from a file named after the device with
  * an .inf extension under Program.PATH_APPLICATION. List values are semicolon-separated and are
- * returned split into arrays. The list readers show a message box on an exception and then return
- * null.
+ * returned split into arrays, with each entry trimmed and empty entries dropped. Device classes and
+ * the devices of a class can also be added and removed; the list is then written back in the same
+ * semicolon-separated form. The list readers show a message box on an exception and then return
+ * null; the list editors show it and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +26,25 @@
             {
                 string Value = string.Empty;
 
-                // An empty result, which is also the default passed in, leads to the branch that
-                // seeds the list.
+                // A value with no entries once blanks and stray separators are dropped, including
+                // the empty default passed in, leads to the branch that seeds the list.
                 Value = cINI.LoadInfo("DEVICE CLASS", "LIST", string.Empty, Program.PATH_OPOS_INI);
 
-                if (Value != string.Empty)
-                {
-                    return Value.Split(';');
+                string[] Items = SplitList(Value);
+
+                if (Items.Length > 0)
+                {
+                    return Items;
                 }
                 else
                 {
                     // Writes Program.DEFAULT_DEVICECLASS into the file and reads it back, so later
-                    // calls find a value. For example, a stored A;B returns {"A","B"}.
+                    // calls find a value. For example, a stored A; B; returns {"A","B"}.
                     cINI.SaveInfo("DEVICE CLASS", "LIST", Program.DEFAULT_DEVICECLASS, Program.PATH_OPOS_INI);
 
                     Value = cINI.LoadInfo("DEVICE CLASS", "LIST", string.Empty, Program.PATH_OPOS_INI);
 
-                    return Value.Split(';');
+                    return SplitList(Value);
                 }
             }
             catch(Exception ex)
@@ -66,12 +70,14 @@
                 string Value = string.Empty;
 
                 // The section name is the device class itself, so each class needs its own section
-                // with a LIST key. An empty value returns null.
+                // with a LIST key. A value with no entries returns null.
                 Value = cINI.LoadInfo(DeviceClass, "LIST", string.Empty, Program.PATH_OPOS_INI);
 
-                if (Value != string.Empty)
-                {
-                    return Value.Split(';');
+                string[] Items = SplitList(Value);
+
+                if (Items.Length > 0)
+                {
+                    return Items;
                 }
             }
             catch (Exception ex)
@@ -86,6 +92,35 @@
             }
 
             return null;
+        }
+
+        public bool AddDeviceClass(string DeviceClass)
+        {
+            // Seeds Program.DEFAULT_DEVICECLASS first when the list is still empty, so the new
+            // class joins the default classes instead of taking their place.
+            if (GetDeviceClassList() == null)
+            {
+                return false;
+            }
+
+            return ChangeList("DEVICE CLASS", DeviceClass, true, "AddDeviceClass");
+        }
+
+        public bool RemoveDeviceClass(string DeviceClass)
+        {
+            // Only the name leaves the class list; the class's own section stays in the file.
+            // Removing the last class lets the next GetDeviceClassList seed the default again.
+            return ChangeList("DEVICE CLASS", DeviceClass, false, "RemoveDeviceClass");
+        }
+
+        public bool AddDevice(string DeviceClass, string DeviceName)
+        {
+            return ChangeList(DeviceClass, DeviceName, true, "AddDevice");
+        }
+
+        public bool RemoveDevice(string DeviceClass, string DeviceName)
+        {
+            return ChangeList(DeviceClass, DeviceName, false, "RemoveDevice");
         }
 
         public Dictionary<string,string> GetDeviceInfo(string DeviceName, string Section)
@@ -106,12 +141,14 @@
                 string Value = string.Empty;
 
                 // Reads the LIST key of the INTERFACE section in the device's own .inf file. It
-                // returns null when the value is empty or reading fails.
+                // returns null when the value holds no entries or reading fails.
                 Value = cINI.LoadInfo("INTERFACE", "LIST", string.Empty, Program.PATH_APPLICATION + "\\" + deviceName + ".inf");
 
-                if (Value != string.Empty)
-                {
-                    return Value.Split(';');
+                string[] Items = SplitList(Value);
+
+                if (Items.Length > 0)
+                {
+                    return Items;
                 }
             }
             catch (Exception ex)
@@ -137,12 +174,14 @@
                 string Value = string.Empty;
 
                 // Reads the LIST key of the SUPPORTED MODEL section in the device's .inf file. It
-                // returns null when the value is empty or reading fails.
+                // returns null when the value holds no entries or reading fails.
                 Value = cINI.LoadInfo("SUPPORTED MODEL", "LIST", string.Empty, Program.PATH_APPLICATION + "\\" + deviceName + ".inf");
 
-                if (Value != string.Empty)
-                {
-                    return Value.Split(';');
+                string[] Items = SplitList(Value);
+
+                if (Items.Length > 0)
+                {
+                    return Items;
                 }
             }
             catch (Exception ex)
@@ -157,6 +196,77 @@
             }
 
             return null;
+        }
+
+        private bool ChangeList(string Section, string Item, bool Add, string Caption)
+        {
+            MSPINI cINI = new MSPINI();
+
+            try
+            {
+                string Entry = (Item == null) ? string.Empty : Item.Trim();
+
+                // A separator inside the entry would turn it into several entries on the next read.
+                if (Section == null || Section.Trim() == string.Empty || Entry == string.Empty || Entry.IndexOf(';') >= 0)
+                {
+                    return false;
+                }
+
+                List<string> Items = new List<string>(SplitList(cINI.LoadInfo(Section, "LIST", string.Empty, Program.PATH_OPOS_INI)));
+
+                // Names are compared without regard to case, as section and file names are.
+                Predicate<string> Matches = delegate(string Existing) { return string.Equals(Existing, Entry, StringComparison.OrdinalIgnoreCase); };
+
+                if (Add == (Items.FindIndex(Matches) >= 0))
+                {
+                    return false;
+                }
+
+                if (Add)
+                {
+                    Items.Add(Entry);
+                }
+                else
+                {
+                    Items.RemoveAll(Matches);
+                }
+
+                cINI.SaveInfo(Section, "LIST", string.Join(";", Items.ToArray()), Program.PATH_OPOS_INI);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Caption);
+            }
+            finally
+            {
+                cINI = null;
+
+                GC.Collect();
+            }
+
+            return false;
+        }
+
+        private string[] SplitList(string Value)
+        {
+            List<string> Items = new List<string>();
+
+            if (Value != null)
+            {
+                foreach (string Part in Value.Split(';'))
+                {
+                    string Entry = Part.Trim();
+
+                    if (Entry != string.Empty)
+                    {
+                        Items.Add(Entry);
+                    }
+                }
+            }
+
+            return Items.ToArray();
         }
     }
 }
